When a life is lost while the reaction to the previous loss is still playing, the reactions collide. The earlier one hides the danger overlay part way through the new one, the new flash starts half faded, and the camera can settle at a wrong angle. A camera that is already rotated also loses its angle after a single loss. Each loss should give a full flash and shake, and the camera must always return to its angle from before. If the object is switched off midway, overlay and camera should be put back. Both ways of removing a life must behave alike, with today's timings kept.

I start with what a loss sets in motion today. It raises showDanger, starts a coroutine that waits 1.5 seconds, queues eight camera rotations of 0.1 seconds each, and queues a one-second alpha tween on bRectDanger that begins after 0.5 seconds. None of these pieces knows whether an earlier set is still running. For a single loss on an unrotated camera the pieces line up, because their delays are chosen to match. The trouble begins when two losses share the same 1.5 seconds.

Take losses at 0 and at 1.0 seconds. The first fade runs from 0.5 to 1.5, so when the second loss arrives the overlay is at about half opacity, and nothing in the loss code raises it again. At 1.5 the first coroutine clears showDanger, although the second loss is only half a second old. The second fade would run from 1.5 to 2.5, entirely while the overlay is hidden. The player sees the tail of the first flash and practically nothing for the second.

The camera has a separate fault. The value kept in initRotation comes from localRotation.z, which is a quaternion component, while rotateZ takes degrees. With no rotation both are 0 and the mistake is invisible. With a camera resting at 90 degrees the component is about 0.707, so the shake ends with the camera at 0.707 degrees instead of 90. One loss is enough to show that.

Overlap makes the camera worse as well. A second loss at 0.1 seconds reads the rotation at the peak of the first tilt, 1.5 degrees, where the component is about 0.013. That becomes the new resting value, so the camera ends slightly off level. Meanwhile the remaining rotations of the first shake and all those of the second write to the same angle. The error is small on a level camera, but the idea of rest is wrong: it should be the angle from before any shaking.

The root cause is that the reaction has no state of its own. It is a bundle of timers launched and forgotten, and a restart needs something that can be reset. I therefore want one clock, dangerTime, that counts from the latest loss, with the tilt and the opacity both computed from it. Update is empty today and is the natural place to advance that clock. Restarting then means setting it to zero, and no stale timer is left to fire late.

I considered keeping the tweens and cancelling them before each new loss. Cancelling everything on the camera object would also stop any tween that other code runs on it, and I would still need to remember the resting angle and stop the old coroutine. Counting active coroutines would repair the early hiding but neither the half-faded flash nor the angle. A single clock removes all of these faults together and leaves less to keep in step.

The timings stay as they are. The overlay holds full opacity until 0.5 seconds and then falls linearly, so it stands at 0.5 after one second and disappears at 1.5. The tilt is a triangle wave built with Mathf.PingPong: 1.5 degrees at 0.1 seconds, 0 at 0.2, minus 1.5 at 0.3 and 0 at 0.4, then the same again. From 0.8 seconds on, the camera is simply set back to its resting angle. Those are the turning points of the present eight rotations.

With losses at 0 and 1.0, the new code resets the clock at 1.0 and sets the opacity back to 1. The overlay stays fully opaque until 1.5, fades, and is hidden at 2.5. The camera shakes until 1.8. For the camera resting at 90 degrees, the stored value is localEulerAngles.z, which is 90, so the tilt swings between 88.5 and 91.5 and finishes at 90.

The resting angle is captured only when no shake is running, which is when shakenCamera is null. A second loss at 0.1 seconds therefore keeps the angle from before the first. Once the shake ends the reference is dropped, so a loss at 1.0 seconds reads the angle afresh, which matters if something has turned the camera on purpose in between. I write only the z angle and leave x and y as I find them. A restart in mid-tilt can make the camera jump by up to 1.5 degrees in one frame, which is acceptable inside a shake.

Moving the work to Update brings one new duty. If the object is switched off during a shake, Update stops and the camera would stay tilted. OnDisable therefore ends the reaction and restores the angle. That also covers a gap in the present code: deactivating the object stops the waiting coroutine, so showDanger would still be true when the object comes back. When a scene is torn down the camera may already be gone, and the null check on shakenCamera covers that case.

The opacity no longer needs an LTRect. A plain Rect with the same position and size is enough, and OnGUI applies the opacity through GUI.color around the button, then puts the previous colour back so that nothing drawn later inherits it. The button itself remains, with the same style and empty text, since it probably also keeps touches from reaching other interface elements while the flash is up. Hidden frames still draw nothing.

RemoveLiveIngles2 repeats the whole loss sequence: lowering actualLives, shrinking an icon, finishing the game below 1, then the overlay, the shake and the vibration. The summary of RemoveLive describes the same outcomes, icon 0 and the finished game when going from 1 to 0, icon 2 when going from 3. Keeping two copies would mean correcting the same reaction twice, so RemoveLiveIngles2 hands over to RemoveLive. Its name and signature stay, because other scripts or scene events may call it.

For callers nothing changes in how a life is removed. LevelSecuencialControllerIngles1 calls RemoveLive without arguments, and actualLives, which is read from outside, is still lowered once per call. I leave alone what happens when a life is removed at zero, since that is a question about counting rather than about the reaction. The clock uses Time.deltaTime, so it follows the game's time scale as WaitForSeconds does. It still has to be checked that no other script turns the main camera about z during those 0.8 seconds, because its value would be overwritten, as probably happens today.

A test should pin the overlap first: two losses one second apart, with the overlay still showing 1.6 seconds after the first and gone 1.5 seconds after the second. It should then check that a camera resting at 90 degrees is back at 90 after one loss, and again after two losses 0.1 seconds apart. Switching the object off at 0.1 seconds should return the camera to rest at once. Finally, both removal methods should lower actualLives by exactly one from the same starting count. Angles need a small tolerance, since they pass through a quaternion.

@@ -3,10 +3,9 @@
  * the object, collects its GELive children and builds a full-screen danger overlay. Each loss
  * shrinks one icon, flashes the overlay, shakes the camera and vibrates the device. The loss that
  * reaches zero also calls levelSecuencialControllerIngles1.FinishGameHearts. AddLive grows an icon
- * back, up to three.
+ * back, up to three. A loss during the reaction to an earlier one restarts that reaction.
  */
 using UnityEngine;
-using System.Collections;
 
 public class HeartsControllerIngles1 : MonoBehaviour {
 	
@@ -96,7 +95,7 @@
 		guistyle=new GUIStyle();
 		guistyle.normal.background=backgroundDanger;
 
-		bRectDanger=new LTRect(0,0,Screen.width,Screen.height,1,0);
+		rectDanger=new Rect(0,0,Screen.width,Screen.height);
 		
 		
 	}
@@ -104,16 +103,41 @@
 	[HideInInspector]
 	public Texture2D backgroundDanger;
 	private bool showDanger;
-	private LTRect bRectDanger;
+	private Rect rectDanger;
 	private GUIStyle guistyle;
+
+	// Times of the danger reaction in seconds since the latest loss; shakeAngle is in degrees.
+	const float dangerDuration=1.5f;
+	const float fadeStart=0.5f;
+	const float shakeDuration=0.8f;
+	const float shakeStep=0.1f;
+	const float shakeAngle=1.5f;
+
+	private float dangerTime;
+	private float dangerAlpha=1;
+
+	// Null while no shake is running; restRotationZ is the angle the camera goes back to.
+	private Transform shakenCamera;
+	private float restRotationZ;
 
 	// Update is called once per frame
 	void Update () {
+		if (showDanger) {
+			dangerTime+=Time.deltaTime;
+			UpdateShake();
+			UpdateOverlay();
+		}
+	}
+
+	// Without Update the reaction could not finish, so it ends here.
+	void OnDisable () {
+		StopDanger();
 	}
 
 	/// <summary>
 	/// Example: from 1 life the count drops to 0, icon 0 shrinks away over half a second and the
-	/// game is finished; from 3, only icon 2 shrinks.
+	/// game is finished; from 3, only icon 2 shrinks. The overlay and the camera shake start from
+	/// the beginning on every call, even while an earlier loss is still being shown.
 	/// </summary>
 	public void RemoveLive(){
 		actualLives--;
@@ -127,75 +151,79 @@
 		
 
 		
-		showDanger=true;
-		StartCoroutine(WaitForExitBackground(1.5f));
-		
-		// Eight 0.1 s tweens staggered by 0.1 s tilt the camera 1.5 one way, back, the other way,
-		// back, twice over, ending at the start value after 0.8 s.
-		float initRotation=Camera.main.transform.localRotation.z;
-		
-		LeanTween.rotateZ(Camera.main.gameObject,Camera.main.transform.localRotation.z+1.5f,0.1f);
-		LeanTween.rotateZ(Camera.main.gameObject,initRotation,0.1f).setDelay(0.1f);
-		LeanTween.rotateZ(Camera.main.gameObject,Camera.main.transform.localRotation.z-1.5f,0.1f).setDelay(0.2f);
-		LeanTween.rotateZ(Camera.main.gameObject,initRotation,0.1f).setDelay(0.3f);
-		LeanTween.rotateZ(Camera.main.gameObject,Camera.main.transform.localRotation.z+1.5f,0.1f).setDelay(0.4f);
-		LeanTween.rotateZ(Camera.main.gameObject,initRotation,0.1f).setDelay(0.5f);
-		LeanTween.rotateZ(Camera.main.gameObject,Camera.main.transform.localRotation.z-1.5f,0.1f).setDelay(0.6f);
-		LeanTween.rotateZ(Camera.main.gameObject,initRotation,0.1f).setDelay(0.7f);
-		
-		// The overlay starts fading at 0.5 s and reaches zero at 1.5 s, when WaitForExitBackground
-		// hides it.
-		LeanTween.alpha(bRectDanger,0,1).setDelay(0.5f);
+		StartDanger();
 		
 		Handheld.Vibrate();
 	}
 	
 	public void RemoveLiveIngles2(){
-		actualLives--;
-		
-		if (actualLives < 1) {
-			LeanTween.scale(geLivesInstantiate[0],new Vector3(0,0,0),0.5f).setEase( LeanTweenType.easeOutSine);
-			levelSecuencialControllerIngles1.FinishGameHearts();
+		RemoveLive();
+	}
+
+	/// <summary>
+	/// Starts the overlay and the shake, or restarts them if they are running. The rest angle is
+	/// read only when no shake is running, so a tilted camera is never taken as its rest position.
+	/// </summary>
+	void StartDanger(){
+		if (shakenCamera == null) {
+			shakenCamera=Camera.main.transform;
+			restRotationZ=shakenCamera.localEulerAngles.z;
+		}
+		dangerTime=0;
+		dangerAlpha=1;
+		showDanger=true;
+	}
+
+	void StopDanger(){
+		showDanger=false;
+		StopShake();
+	}
+
+	/// <summary>
+	/// Tilts the camera by shakeAngle one way, back, the other way and back, one shakeStep each,
+	/// twice over until shakeDuration.
+	/// </summary>
+	void UpdateShake(){
+		if (dangerTime >= shakeDuration) {
+			StopShake();
+		} else if (shakenCamera != null) {
+			float wave=Mathf.PingPong(dangerTime+shakeStep,2*shakeStep)/shakeStep-1;
+			SetCameraRotationZ(restRotationZ+wave*shakeAngle);
+		}
+	}
+
+	void StopShake(){
+		if (shakenCamera != null) {
+			SetCameraRotationZ(restRotationZ);
+		}
+		shakenCamera=null;
+	}
+
+	void SetCameraRotationZ(float angle){
+		Vector3 angles=shakenCamera.localEulerAngles;
+		angles.z=angle;
+		shakenCamera.localEulerAngles=angles;
+	}
+
+	/// <summary>
+	/// Keeps the overlay opaque until fadeStart, then fades it to zero at dangerDuration, when the
+	/// reaction ends.
+	/// </summary>
+	void UpdateOverlay(){
+		if (dangerTime >= dangerDuration) {
+			StopDanger();
 		} else {
-			LeanTween.scale(geLivesInstantiate[actualLives],new Vector3(0,0,0),0.5f).setEase( LeanTweenType.easeOutSine);
-		}
-		
-		
-		
-		showDanger=true;
-		StartCoroutine(WaitForExitBackground(1.5f));
-		
-		float initRotation=Camera.main.transform.localRotation.z;
-		
-		LeanTween.rotateZ(Camera.main.gameObject,Camera.main.transform.localRotation.z+1.5f,0.1f);
-		LeanTween.rotateZ(Camera.main.gameObject,initRotation,0.1f).setDelay(0.1f);
-		LeanTween.rotateZ(Camera.main.gameObject,Camera.main.transform.localRotation.z-1.5f,0.1f).setDelay(0.2f);
-		LeanTween.rotateZ(Camera.main.gameObject,initRotation,0.1f).setDelay(0.3f);
-		LeanTween.rotateZ(Camera.main.gameObject,Camera.main.transform.localRotation.z+1.5f,0.1f).setDelay(0.4f);
-		LeanTween.rotateZ(Camera.main.gameObject,initRotation,0.1f).setDelay(0.5f);
-		LeanTween.rotateZ(Camera.main.gameObject,Camera.main.transform.localRotation.z-1.5f,0.1f).setDelay(0.6f);
-		LeanTween.rotateZ(Camera.main.gameObject,initRotation,0.1f).setDelay(0.7f);
-		
-		LeanTween.alpha(bRectDanger,0,1).setDelay(0.5f);
-		
-		Handheld.Vibrate();
-	}
-
-
-	/// <summary>
-	/// Hides the overlay after the fade and restores its alpha to 1, so the next loss shows it
-	/// fully opaque again.
-	/// </summary>
-	IEnumerator WaitForExitBackground(float sec){
-		yield return new WaitForSeconds(sec);
-		showDanger=false;
-		LeanTween.alpha(bRectDanger,1,0.1f);
+			dangerAlpha=1-Mathf.Clamp01((dangerTime-fadeStart)/(dangerDuration-fadeStart));
+		}
 	}
 
 	void OnGUI() {
 		if (showDanger) {
 			
-			GUI.Button(bRectDanger.rect,string.Empty,guistyle);
+			Color previousColor=GUI.color;
+			GUI.color=new Color(previousColor.r,previousColor.g,previousColor.b,dangerAlpha);
+			GUI.Button(rectDanger,string.Empty,guistyle);
+			GUI.color=previousColor;
 		}
 	}
 
